The routing graph can only be requested for one country, optionally narrowed to one region. A link is returned only when both its ends fall in that area, so the cost layer cannot get a graph that routes from one country into the next, or between two neighbouring regions without loading the whole country.

Let CountryCode and RegionCode each accept several codes separated by commas, such as "SE,NO", and return one connected graph for the combined area. Requests with a single code must behave as they do now. A CountryCode holding only separators should fail with the existing "CountryCode is required" message.

The handler takes its geographic scope from two values on the query. The node query keeps rows whose CountryCode equals query.CountryCode, then, when query.RegionCode is not null, rows whose RegionCode equals that value. Both are plain equality tests, so one request covers one country, and either all of it or exactly one region of it.

The limit matters because of what happens next. The ids of the returned nodes are collected, and an edge survives only if that set contains both FromNodeId and ToNodeId. With one country in scope, a link to a node in a neighbouring country always loses an endpoint and is dropped. The same happens to a link between two regions when only one of them is requested.

A caller cannot repair this by asking twice. If it fetches one country and then the other, each response lacks the border links, because neither node set holds both ends. Merging the two responses gives two islands, and a shortest-path search between them finds nothing. The combined area has to be known when the node set is built, so the fix belongs in this handler.

I want the scope to name several codes in the two values that already exist. A comma-separated list fits, since both are codes compared with stored text, and a comma is very unlikely to be part of one. That is an assumption about the stored codes, so it is worth a quick check against the data. The alternative is a separate collection on the query, similar to how Modes works, but that widens the request contract for something the present values can carry compatibly.

Another route is to relax the edge rule so that one endpoint in scope is enough. I reject that one. It would return edges pointing at nodes absent from the response, and the cost layer builds its adjacency lists from these two lists together. It would also change what any present single-area request returns when links of a requested mode leave its area. Widening the node set leaves the both-endpoints rule intact, and border links appear as a consequence of it.

Take CountryCode "SE,NO" with no region. Under the present lines the value passes the blank check, and the node query then looks for rows whose country is literally "SE,NO". Assuming no such code is stored, there are no nodes, the id list is empty, and the caller receives a successful but empty graph. Under the new lines the value becomes the two codes SE and NO, nodes from both come back, and an edge from an SE node to an NO node passes because both ids are in the set.

Take CountryCode "SE" with RegionCode "AB, C". Today the region comparison is against the whole text "AB, C", which again matches nothing. With the change the pieces are trimmed to AB and C, nodes in either region are kept, and links between the two regions survive. A link from C to some third region is still dropped, which is right because that region was not requested.

Single codes need care, because existing requests must not shift. A value with no comma goes into the list exactly as it arrived, with no trimming and no case change. Trimming it would make " SE " start matching rows it may not match today. An empty RegionCode also stays an actual filter for an empty region, as it is now, and does not turn into "no filter". Only a null RegionCode means the whole of each country.

Lists are treated more leniently, since none of them can be in useful service today. Spaces around a code are removed, empty pieces are skipped, and repeats are collapsed, so "SE, NO,,SE" means SE and NO. Codes are not upper-cased or checked against known countries. How case is compared stays a matter for the database, and a listed code with no nodes simply contributes none.

Some values contain only separators. For the country, "," is not blank, so it passes the present check and ends in an empty graph. Once split it names no country, which is the same mistake as leaving the value out, so it gets the same failure text before any database access. For the region I do not drop the filter, because that would quietly widen the request to the whole country. The filter stays on with an empty list and matches nothing, as the literal "," presumably does today.

When both values are lists, each region code applies within every requested country. A node needs a listed country and a listed region. So "SE,NO" with region "AB" gives the AB nodes of whichever countries use that code, and a country using none of the listed regions is left out. Tying a region to one particular country would need a richer syntax, and I leave that out. The class documentation should state the rule, since the combination could be read either way.

In the node query the equality tests become Contains over in-memory lists, the form the mode filter beside them already uses, so I expect it to translate the same way. I test the node's region for null first, which keeps nodes without a region out of a region-filtered result, as equality with a non-null value does. The comments on the id list and the edge rule speak of one country or region and have to describe the combined area. A wider area also means a longer id list in the later queries, so a request spanning several large countries should be tried against the real database provider.

Tests should pin down a link between two countries that is absent when either is requested alone and present when both are listed, and the same for two regions. Others should cover a link leaving the combined area still being dropped, "SE, NO,,SE" giving the same nodes as "SE,NO", and a CountryCode of "," failing with "CountryCode is required". A single country with a null region, and with one region, should return the same nodes and edges as before.

@@ -17,10 +17,24 @@
 ///
 /// Returns nodes + edges in a single response so the cost layer can construct
 /// its adjacency lists with one round-trip.
+///
+/// The geographic scope can span several areas: CountryCode and RegionCode each
+/// take one code or a comma-separated list ("SE,NO"). All listed areas form one
+/// combined graph, so links between two of them are part of the result, which
+/// separate requests per area could never return.
+///
+/// When both are given, every region code applies within every listed country: a
+/// node must be in one of the countries and in one of the regions. A country
+/// that uses none of the listed region codes contributes no nodes.
 /// </summary>
 public class GetEconomyGraphForRoutingQueryHandler
     : IQueryHandler<GetEconomyGraphForRoutingQuery, Result<EconomyRoutingGraphDto>>
 {
+    /// <summary>
+    /// Separates the codes when CountryCode or RegionCode names more than one area.
+    /// </summary>
+    private const char CodeSeparator = ',';
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -42,6 +56,22 @@
             return Result<EconomyRoutingGraphDto>.Failure("CountryCode is required");
         }
 
+        // A value made up of separators only (",") is not blank, but it names no country either,
+        // so it is the same mistake as leaving the country out.
+        var countryCodes = SplitCodes(query.CountryCode);
+        if (countryCodes.Count == 0)
+        {
+            return Result<EconomyRoutingGraphDto>.Failure("CountryCode is required");
+        }
+
+        // Only a null RegionCode means "the whole of each country". A region value that names no
+        // region keeps the filter on and matches nothing, rather than silently widening the
+        // request to entire countries.
+        var hasRegionFilter = query.RegionCode != null;
+        var regionCodes = query.RegionCode != null
+            ? SplitCodes(query.RegionCode)
+            : new List<string>();
+
         // An explicit tenant on the query takes precedence; otherwise the caller's current tenant
         // supplies the visibility lens.
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
@@ -55,8 +85,9 @@
         // routing graphs read with identity tenantId so they get globals only.
         var nodes = await _context.EconomyNodes
             .VisibleToTenant(tenantId)
-            .Where(n => n.CountryCode == query.CountryCode)
-            .Where(n => query.RegionCode == null || n.RegionCode == query.RegionCode)
+            .Where(n => countryCodes.Contains(n.CountryCode))
+            .Where(n => !hasRegionFilter
+                || (n.RegionCode != null && regionCodes.Contains(n.RegionCode)))
             .Where(n => !hasModeFilter || modeNames.Contains(n.Mode))
             .Select(n => new EconomyGraphNodeDto
             {
@@ -72,13 +103,15 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Node IDs scope both later queries, so a country or region with no matching nodes yields
-        // empty edge and arc lists too.
+        // Node IDs scope both later queries, so a scope with no matching nodes yields empty edge
+        // and arc lists too. The IDs of all requested areas go into one list; that is what lets
+        // the edge query see both ends of a link between two of them.
         var nodeIds = nodes.Select(n => n.Id).ToList();
 
-        // An edge is kept only when both endpoints are in the node set. Links that cross the
-        // region boundary, or that touch a node of a filtered-out mode, are dropped, so every edge
-        // refers to a returned node.
+        // An edge is kept only when both endpoints are in the node set. Links between two
+        // requested countries or regions therefore survive, while links that leave the combined
+        // area, or that touch a node of a filtered-out mode, are dropped, so every edge refers to
+        // a returned node.
         var edges = await _context.EconomyEdges
             .VisibleToTenant(tenantId)
             .Where(e => nodeIds.Contains(e.FromNodeId) && nodeIds.Contains(e.ToNodeId))
@@ -125,4 +158,23 @@
             TransferArcs = transferArcs
         });
     }
+
+    /// <summary>
+    /// Splits a scope value into the codes it names. A value without a separator is a single code
+    /// and is returned exactly as given, so it is compared with the stored codes unaltered. In a
+    /// list, spaces around the codes, empty entries and repeats are dropped; the result is empty
+    /// when nothing but separators and spaces was given.
+    /// </summary>
+    private static List<string> SplitCodes(string scope)
+    {
+        if (!scope.Contains(CodeSeparator))
+        {
+            return new List<string> { scope };
+        }
+
+        return scope
+            .Split(CodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
 }
